Fabrics can be filtered by tag, but their colours cannot be filtered the same way. Tags offer single, any-of and all-of queries with a fixed rule for a missing list. Colour filtering is written inline wherever it is needed, over the raw `colors` list. That inline code has its own null behaviour and no shared all-of form, so the shop and the inventory can drift apart. Fabrics should answer colour questions themselves, with the same choices and edge-case behaviour as the tag queries. Then a colour filter and a tag filter agree on empty sets and missing data.

Today a fabric carries two kinds of filterable data: `tagWeights` and `colors`. The tag side already has a small query surface. The header describes HasTag, HasAnyTag and HasAllTags: they all read `tagWeights`, count an entry only when its weight is above zero, and HasAllTags builds on HasTag. The `colors` field is a bare `List<ColorType>` with nothing alongside it, so every consumer has to work out the question on its own.

I know how the rest of the program uses it. The inventory sidebar filters with `fabric.colors.Any(c => _currentFilters.colors.Contains(c))` right next to `fabric.HasAllTags(_currentFilters.tags)`. The shop uses `fabric.HasAnyTag(...)` and separately loops over `fabric.colors`.

The asymmetry is the real gap. There is no any-of colour query. Anyone who wants all-of colour matching, as the inventory already does for tags, has to write it fresh. The inline `Any` call also has no answer for a null list and would throw. The tag queries, by contrast, guard `tagWeights == null` and return false. Colour filtering belongs to the fabric just as much as tag filtering, so the queries should live beside the tag ones and share their rules.

I want three members. HasColor answers a single colour. HasAnyColor takes a `HashSet<ColorType>` and is true when any listed colour is in the set. HasAllColors takes the same kind of set and is true only when every requested colour is listed. These mirror HasTag, HasAnyTag and HasAllTags by name and by parameter shape. A filter object holding `HashSet<ItemTag>` tags and `HashSet<ColorType>` colours can then treat both axes the same way.

The semantics should copy the tag queries wherever they apply. A null `colors` list gives false from all three methods, the way a null `tagWeights` does. HasAnyColor with an empty set returns false, because nothing can match. HasAllColors with an empty set returns true when `colors` is non-null and false when it is null. That is exactly the quirk the HasAllTags documentation spells out, and I keep it so a caller combining both axes sees no surprise. HasAllColors calls HasColor once per requested colour and stops at the first miss, like HasAllTags does with HasTag.

Weights have no counterpart here. A colour entry is either present or absent, so there is no "above zero" rule to carry over. I say so in a doc comment on the `colors` field so nobody looks for one. Duplicate colours in the list are harmless, because HasColor only asks whether the colour is present. HasAnyColor returns on the first hit, so a duplicate cannot change its answer either.

For HasColor I use `colors.Contains(color)` rather than a hand-written loop with `==`. I do not want to depend on how `ColorType` defines equality. `List<T>.Contains` uses the default equality comparer, which is also what a `HashSet<ColorType>` uses. So HasColor and the set lookups inside HasAnyColor agree with each other and with the existing inline `_currentFilters.colors.Contains(c)` calls. Whatever `ColorType` turns out to be, the new queries match what callers compute today.

HasAnyColor iterates the fabric's own list and probes the requested set. This is the same direction HasAnyTag takes with `tagWeights` and its tag set. The fabric's list is probably short, and a hash lookup per entry is cheap. Iterating the requested set and calling HasColor would instead scan the list once per request, which is the slower pattern. I only accept that cost in HasAllColors, where building on HasColor keeps the rule in one place.

I considered a single combined filter method taking both sets and an any/all flag. That would dictate policy to the shop and the inventory, which currently choose differently: the shop uses any-of tags and the inventory uses all-of tags. Separate queries keep each caller's current choice available without forcing a new shape. I also considered a colour counterpart to GetTagString. It would need a printable form of `ColorType`, and this file never formats one, so I leave it out rather than guess at `ToString` output.

Placement follows the tag methods so the pairs read together. HasColor goes right after HasTag, HasAnyColor after HasAnyTag, and HasAllColors after HasAllTags. Each new method sits directly below its tag twin, and the HasAllColors documentation points at HasAllTags for the shared empty-set rule.

The file header currently says the tag queries read `tagWeights` and that HasAllTags builds on HasTag. I extend that sentence so the header also describes the colour queries and their relation. Otherwise the summary would understate what the file does. No existing comment becomes false, because the tag methods and their documentation are untouched.

Nothing a caller relies on changes. The `colors` field keeps its name, type and `new()` initialiser. HasTag, HasAnyTag, HasAllTags, GetTagString and CopyToRawImage keep their signatures and bodies. The callers that iterate `fabric.colors` or call `fabric.colors.Any(...)` keep compiling and get the same results. The new members are purely additive, and the callers can move onto them later at their own pace.

Take a fabric with `colors` = [Red, Blue]. Today the only way to ask "does it match {Blue, Green} in any colour" is the inline Any, which gives true. Under the new lines, HasAnyColor({Blue, Green}) also gives true, and HasAllColors({Blue, Green}) gives false because HasColor(Green) fails. HasAllColors({Blue}) gives true, and HasAllColors of an empty set gives true. Now take a fabric whose `colors` has been set to null. The inline Any would throw. HasColor, HasAnyColor and HasAllColors all return false, even HasAllColors of an empty set, matching HasAllTags on a null `tagWeights`.

A test should pin exactly these cases. HasColor must be true for a listed colour and false for an unlisted one. HasAnyColor must be false for an empty set and true on any overlap. HasAllColors must be true for an empty set on a non-null list and false for any missing colour. All three must return false when `colors` is null, including HasAllColors with an empty set. A list with a duplicate colour should give the same answers as one without. A fabric whose colours and tags are both null should answer false to HasAllTags and HasAllColors alike, so the two filters stay in step.

@@ -4,7 +4,10 @@
  * Names use an optional prettyName override and fall back to the asset name. The localized form
  * passes that same fallback to LocalizedContent.Get, with a term built from the asset name. All
  * tag queries read tagWeights and count an entry only when its weight is above zero, and
- * HasAllTags builds on HasTag. CopyToRawImage copies this fabric's material settings into a fresh
+ * HasAllTags builds on HasTag. The colour queries read colors in the same way, with HasAllColors
+ * built on HasColor, so a colour filter offers the same single, any and all choices as a tag
+ * filter and treats a null list and an empty request alike. CopyToRawImage copies this fabric's
+ * material settings into a fresh
  * copy of a RawImage's material and hands back the tiling it computed.
  */
 using System;
@@ -141,6 +144,11 @@
     /// </summary>
     private static readonly int Tiling = Shader.PropertyToID("_Tiling");
 
+    /// <summary>
+    /// The colours this fabric counts as when filtering. Unlike tagWeights there is no weight, so a
+    /// listed colour always counts; HasColor, HasAnyColor and HasAllColors answer questions about
+    /// this list with the same null and empty-set rules as the tag queries.
+    /// </summary>
     public List<ColorType> colors = new();
 
     /// <summary>
@@ -160,6 +168,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when colors lists this colour. Duplicate entries are harmless and the order of
+    /// the list does not matter. Equality is the default one, the same a HashSet of colours uses.
+    /// </summary>
+    public bool HasColor(ColorType color)
+    {
+        // Null colors means no colours, so the answer is false for every colour, as with tags.
+        if (colors == null) { return false; }
+        return colors.Contains(color);
     }
 
     /// <summary>
@@ -181,6 +200,24 @@
     }
 
     /// <summary>
+    /// Returns true when at least one of this fabric's colours is in the given set; an empty set
+    /// yields false, and so does a null colors list.
+    /// </summary>
+    public bool HasAnyColor(HashSet<ColorType> requested)
+    {
+        if (colors == null) { return false; }
+        foreach (var color in colors)
+        {
+            // Probes the requested set once per listed colour, as HasAnyTag does with tags.
+            if (requested.Contains(color))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Calls HasTag once per requested tag, so each check rescans tagWeights from the start. An
     /// empty set gives true when tagWeights is non-null, but false when it is null because of the
     /// guard below.
@@ -192,6 +229,25 @@
         {
             // Stops at the first requested tag that has no positively weighted entry.
             if (!HasTag(tag))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Calls HasColor once per requested colour, so each check rescans colors from the start. An
+    /// empty set gives true when colors is non-null, but false when it is null because of the
+    /// guard below, matching HasAllTags.
+    /// </summary>
+    public bool HasAllColors(HashSet<ColorType> requested)
+    {
+        if (colors == null) { return false; }
+        foreach (var color in requested)
+        {
+            // Stops at the first requested colour this fabric does not list.
+            if (!HasColor(color))
             {
                 return false;
             }
